The NPC chooser can send a display ID to a box, but it only ever reads `male_displayid` or `female_displayid`. The editor also has boxes for the second male and female display models, and picking into one of those fills it with the first column's value. The chooser should offer an opt-in way to take the second display column, `male_displayid2` or `female_displayid2`. While the dialog is open its title should say which display column it will fill. Callers that don't opt in must keep getting exactly what they get today.

When only `DisplayField` is set, the choose path reads one column from the `creature_names` row. That column is picked by a single `Interaction.IIf(Male, "male_displayid", "female_displayid")`. The query already selects `male_displayid2` and `female_displayid2`, and the editor branch of the same method reads them into `mtbNPCMDisplay2` and `mtbNPCFDisplay2`. So the data is already fetched, but a display pick has no way to reach those two columns.

The program does open the chooser with `DisplayField = mtbNPCMDisplay2; Male = true;` and with `DisplayField = mtbNPCFDisplay2; Male = false;`. Under the present lines those calls write the first display ID into the second display boxes. That is the gap: `Male` only chooses between two of the four display columns.

I want a second public boolean, `Secondary`, next to `Male`. It defaults to false in the constructor, the same way the targets are nulled there. The column name then comes from a small private helper, `DisplayColumn`. It returns `male_displayid` or `female_displayid` by `Male`, and the `2` form of either when `Secondary` is true. The choose branch calls `GetInt64(DisplayColumn())` in place of the inline `IIf`.

I chose a separate flag rather than turning `Male` into an enum or an index. `Male` is a public field that existing callers assign as a bool, and every one of those assignments must keep compiling and keep meaning the same thing. A second bool leaves all of them untouched. With `Secondary` false the helper returns exactly the two names the `IIf` returns today.

I also considered having the chooser guess the column by comparing `DisplayField` against the editor's named boxes. That would couple the dialog to specific controls and quietly change what today's callers receive. An explicit option says what it does and only affects callers that ask for it.

The title part needs a `Load` handler, registered in the constructor beside the `FormClosing` and `KeyUp` handlers. It appends " - " and a label such as "Male display" or "Female display 2" to whatever title the designer sets. It does this only when `DisplayField` is the target that will actually be used, meaning `Field` and `List` are both null. The choose branch tests `Field` first and then `List`, so the title check mirrors that order. Then a chooser opened for an ID field or a list keeps its title unchanged. The label comes from a second small helper so the wording stays in one place. `Load` fires when the form is first shown. Callers set the public fields right after construction, so they are probably assigned before it runs.

Here are two examples. Take an entry whose row holds `male_displayid` 1000 and `male_displayid2` 2000, chosen with `DisplayField` set and `Male` true. Today the box receives "1000" whatever the caller intends. With the new lines and `Secondary` left false it still receives "1000", and the title gains " - Male display". With `Secondary` true it receives "2000", and the title gains " - Male display 2". With `Male` false and `Secondary` true, the column read is `female_displayid2`.

On edge cases: the second display columns are read with `GetInt64` without a null check in the editor branch already. So they are probably never NULL in practice, and I keep the same call rather than adding handling that branch lacks. The not-found path, the `Field` and `List` branches, and the editor-fill branch don't touch the new flag. `Secondary` has no effect unless `DisplayField` is the chosen target. Closing still re-enables `frmEditor` through the untouched `FormClosing` handler.

Three comments need mending because they would become incomplete. The file header says `Male` chooses the column, the doc comment on `DisplayField` says the same, and the inline comment above the read names only the two first columns. Each of them should mention `Secondary` and the title label.

A test should pin down that a fresh chooser has `Secondary` false. With `DisplayField` set and `Secondary` unset, choosing must fill the box from `male_displayid` or `female_displayid` as before. With `Secondary` true it must read the `2` columns for both values of `Male`. The title should carry the column label only for a display pick and stay unchanged when `Field` or `List` is set.

@@ -2,7 +2,8 @@
  * Lets the user search NPCs by name, pick an entry ID, check that it exists in `creature_names`,
  * and send it to a target chosen by which public field the caller set. If `Field` is set it
  * receives the bare ID. Otherwise, if `List` is set, it gets a "name [id]" line. Otherwise
- * `DisplayField` gets a display ID, with `Male` choosing the column. With none set, the NPC
+ * `DisplayField` gets a display ID, with `Male` choosing male or female and `Secondary` choosing
+ * the second display column of that pair; the dialog title then names the column. With none set, the NPC
  * controls of `frmEditor` are filled from `creature_names` and `creature_proto`. All queries share
  * `mdlMain.Connection`, so each reader is closed before the next command runs. Closing the dialog
  * always re-enables `frmEditor`.
@@ -23,11 +24,16 @@
 		/// </summary>
 		public MaskedTextBox Field;
 		/// <summary>
-		/// Used only when `Field` and `List` are both null; `Male` picks which display column fills
-		/// it.
+		/// Used only when `Field` and `List` are both null; `Male` and `Secondary` pick which
+		/// display column fills it.
 		/// </summary>
 		public MaskedTextBox DisplayField;
 		public bool Male;
+		/// <summary>
+		/// When true, `DisplayField` receives `male_displayid2` or `female_displayid2` instead of
+		/// the first display column of the pair. Defaults to false.
+		/// </summary>
+		public bool Secondary;
 		public ListBox List;
 
 		public frmNPCChooser()
@@ -36,11 +42,40 @@
 			// control does.
 			base.FormClosing += new FormClosingEventHandler(frmNPCChooser_FormClosing);
 			base.KeyUp += new KeyEventHandler(frmNPCChooser_KeyUp);
+			base.Load += new EventHandler(frmNPCChooser_Load);
 			// With all three targets null, choosing loads the NPC into `frmEditor` instead.
 			Field = null;
 			DisplayField = null;
 			List = null;
+			Secondary = false;
 			InitializeComponent();
+		}
+
+		private void frmNPCChooser_Load(object sender, EventArgs e)
+		{
+			// Only a display pick names its column; the check mirrors the order in which
+			// `btnChoose_Click` tests the targets.
+			if (Field == null && List == null && DisplayField != null)
+			{
+				Text = Text + " - " + DisplayColumnLabel();
+			}
+		}
+
+		private string DisplayColumn()
+		{
+			// `creature_names` holds two display columns per gender; `Secondary` selects the
+			// second one.
+			if (Male)
+			{
+				return Conversions.ToString(Interaction.IIf(Secondary, "male_displayid2", "male_displayid"));
+			}
+			return Conversions.ToString(Interaction.IIf(Secondary, "female_displayid2", "female_displayid"));
+		}
+
+		private string DisplayColumnLabel()
+		{
+			// For example "Male display" or "Female display 2".
+			return Conversions.ToString(Interaction.IIf(Male, "Male", "Female")) + " display" + Conversions.ToString(Interaction.IIf(Secondary, " 2", ""));
 		}
 
 		private void frmNPCChooser_KeyUp(object sender, KeyEventArgs e)
@@ -98,8 +133,9 @@
 						{
 							mySqlDataReader.Read();
 							// When `Male` is true this reads `male_displayid`, otherwise
-							// `female_displayid`.
-							DisplayField.Text = Conversions.ToString(mySqlDataReader.GetInt64(Conversions.ToString(Interaction.IIf(Male, "male_displayid", "female_displayid"))));
+							// `female_displayid`; with `Secondary` set it reads the `2` column
+							// of that pair instead.
+							DisplayField.Text = Conversions.ToString(mySqlDataReader.GetInt64(DisplayColumn()));
 							mySqlDataReader.Close();
 							Close();
 						}
